Updating a project image record picks the kind of update from the record's own Remark text. A caller cannot request a source or Ins update while keeping a real remark, and a remark that happens to read "src" diverts the save. Let callers state the kind separately, leaving existing updates unchanged.

UpdateD_ProjectImageInfoEntity compares item.Remark with "src", "Ins" and "desc" and picks the database command from the result. One property therefore carries two meanings: the text of the remark and the kind of update. A caller who wants the source update has to overwrite Remark first, and a caller who only wants to save a record has no say if its remark matches one of those words.

Take an entity whose Remark is "front elevation" when only the source should be updated. Today it matches none of the three words, so UpdateD_ProjectImageInfoSrcById is never chosen. With a separate mode argument of "src", that command runs through UpdateByField and the entity still holds "front elevation". The other way round, a Remark of "src" always selects the source command today; passing null as the mode sends that same entity down the UpdateByKey path for any other value.

I move the choice into a public method that takes the mode as a string and let the existing override call it with item.Remark. The service class calls the override with just the entity, so it keeps getting the command it gets today. I considered a new property on the entity, but that type is shared more widely and the mode describes a call, not a record. An enum would be tidier, yet the override would then have to translate Remark strings into it, so keeping the same words is simpler. The method has its own name so the two ways of choosing are easy to tell apart at the call site.

Matching stays exact and case-sensitive, so "SRC" is still just another value. The comments that describe Remark as the switch need to speak of the mode instead. A test should pin that each Remark value selects the same command as before, and that an explicit mode wins over a conflicting Remark without altering it. Whether the commands themselves write Remark still has to be checked in the database.

@@ -1,8 +1,8 @@
 /*
  * Picks a named database command for project image records and hands it, with an entity, to
  * inherited helpers that work on the dac connection. Collection reads switch on whether args holds
- * a CatalogID key. Updates switch on the entity's Remark value, and inserts always use one fixed
- * name.
+ * a CatalogID key. Updates switch on a mode, which is the entity's Remark value unless the caller
+ * gives one, and inserts always use one fixed name.
  */
 using System.Collections.Generic;
 using BelriFen.FrameWork.DAService;
@@ -49,18 +49,27 @@
 
         public override void UpdateD_ProjectImageInfoEntity(D_ProjectImageInfoEntity item)
         {
-            // Remark works as a mode switch with exact, case-sensitive matches. "src" and "Ins" go
-            // through UpdateByField, while "desc" and any other value, null included, go through
-            // UpdateByKey under different command names.
-            if (item.Remark == "src")
+            // No mode is given here, so Remark works as the mode switch.
+            this.UpdateD_ProjectImageInfoEntityByMode(item, item.Remark);
+        }
+
+        /// <summary>
+        /// update in the mode given by the caller, whatever text Remark holds
+        /// </summary>
+        public void UpdateD_ProjectImageInfoEntityByMode(D_ProjectImageInfoEntity item, string mode)
+        {
+            // The mode is matched exactly, case included. "src" and "Ins" go through UpdateByField,
+            // while "desc" and any other value, null included, go through UpdateByKey under
+            // different command names.
+            if (mode == "src")
             {
                 base.UpdateByField("UpdateD_ProjectImageInfoSrcById", item);
             }
-            else if (item.Remark == "Ins")
+            else if (mode == "Ins")
             {
                 base.UpdateByField("UpdateD_ProjectImageInfoInsById", item);
             }
-            else if (item.Remark == "desc")
+            else if (mode == "desc")
             {
                 base.UpdateByKey("UpdateD_ProjectImageInfoEntityById", item);
             }
